The chat feed's auto-follow only tracks the mouse wheel. Dragging the scrollbar, clicking in the track or using the keyboard never resumes following, even when the reader goes back to the bottom. Closing a nick menu leaves following paused until the reader wheels down at the bottom. Leaving a room while paused carries the pause into the next room. Follow should depend on where the reader actually is: pause when they move up by any means, resume when they are back at the bottom. It should also return after the menu closes, the feed is emptied, or a new room opens.

Today the follow state lives in the single flag bAutoScroll. Three things touch it. The wheel handler clears it on a positive Delta. The same handler sets it again on a negative Delta, but only if VerticalOffset is already at least ScrollableHeight when the event arrives. Nick_Click clears it before opening ChatNickPopup. Nothing else ever sets it back to true. The timer's follow step, which selects the last item and calls ScrollIntoView, runs only while the flag is set, so once it is cleared the feed stays still until the reader sets it again.

The root of the problem is that the handler is PreviewMouseWheel. It sees the wheel as input, not the view as it ends up. Every other way of moving a ListBox's ScrollViewer bypasses it: dragging the thumb, clicking the track or the arrow buttons, Page Down, End. A reader who scrolls up with the wheel and then drags the thumb back to the bottom stays paused until they wheel down at the bottom.

There is a second case, and the wheel itself shows it. PreviewMouseWheel fires before the scroll happens, so the offset it compares is the old one. Take a ScrollableHeight of 40 in item units with the view at 38. A wheel notch down moves the view to 40, but the handler saw 38 < 40 and kept following off. The reader needs one more notch at the very bottom. Under the new lines, the scroll that lands on 40 reports a VerticalChange of +2 with an unchanged extent. The check 40 >= 40 − 0.5 holds, and following resumes on that same notch.

The nick menu has its own gap. Nick_Click pauses so the anchored nick does not scroll away, which is right. But when the menu closes, nothing lifts that pause. Lines keep arriving under a frozen view, and the reader has to find the bottom by wheel. The leave-room branch stops the timer and clears PublicMsg, but it leaves bAutoScroll alone. If the reader had scrolled up in the last room, the next room opens paused with a list that may not even be scrollable.

The signal I want is ScrollViewer.ScrollChanged on the viewer the timer already digs out of the template and caches. I hook the handler once, at the moment that lookup succeeds. The cached field is assigned only once, so there is no risk of double subscription. The event reports where the view actually is after any input.

It also fires for reasons that are not the reader's. The list grows or is cleared, which changes ExtentHeight. The control is resized, which changes ViewportHeight. So the handler ignores any notification with a nonzero ExtentHeightChange or ViewportHeightChange and looks only at moves over unchanged content. A negative VerticalChange pauses. A positive one that ends at the bottom resumes. A partial scroll down still keeps the reader's place, as the old wheel rule intended.

The follow step's own ScrollIntoView also raises ScrollChanged. When it runs over unchanged content it lands at the bottom and merely confirms the flag. When it runs right after an append, the extent change makes it ignored. Either way it cannot pause itself.

I considered deleting the wheel handler now that ScrollChanged covers scrolling. I keep it. When the feed is shorter than the viewport, wheel input raises no ScrollChanged at all. Today a wheel up there pauses and a wheel down resumes, since 0 >= 0, and the reader should keep that. It now shares the same pause and resume paths as the scroll tracking. Its bottom test also gains the same small tolerance, so pixel-based scrolling with a fractional offset still counts as the bottom.

The tolerance is 0.5. In item-based scrolling offsets are whole numbers, so it never lets a view one item above the bottom pass as the bottom. In pixel scrolling it absorbs rounding.

For the menu I need to remember whether following was on when it opened. If it was, it should come back after the menu closes, whichever way it closes. A new private flag holds that. Nick_Click sets it only if bAutoScroll was true, then clears bAutoScroll as before. The timer lifts the hold as soon as ChatNickPopup.IsOpen reads false. I check IsOpen rather than subscribing to a popup event, because IsOpen is a member of that popup the file already relies on. The 100 ms tick is fine-grained enough.

Two rules keep this consistent. Any pause by the reader also drops the pending resume, so a reader who scrolls up while the menu is open stays where they scrolled. Any resume that arrives while the menu is open is converted into the pending resume instead of setting bAutoScroll, so the nick is not scrolled away underneath the menu. The small resume and pause helpers carry these two rules, and every path uses them.

The 1000-line cap clears the whole list. After that there is nothing left to read back through, and with a short list there may be no scrollbar to reach the bottom with. So the cap now resumes through the same helper. That keeps the existing comment true: at 1001 lines the list goes to 0, and the next follow step selects index −1, unless a nick menu is open, in which case it happens once the menu closes. The leave-room branch resets bAutoScroll, clears the pending resume and puts _lastSelected back to −10. The first tick in the next room then always counts as a change, exactly as on first load. I update the field comments and the discovery comment so they describe these rules instead of the wheel-only ones.

Edge cases worth a test follow from this. Drag the thumb up, then back to the bottom: following pauses, then resumes. Open a menu while following and press Escape: following resumes on the next tick. Open a menu while already paused and close it: still paused. Open a menu, then wheel up: paused after close. Exceed 1000 lines while paused: follows again. Leave a room while paused: the next room follows from its first line. Resizing the window over a paused feed must not resume it, and appending lines to a paused feed must not move it.

@@ -26,10 +26,20 @@
         /// </summary>
         private long _lastSelected = -10;
         /// <summary>
-        /// Cleared by scrolling up or opening a nick menu, and set again only by scrolling down at
-        /// the very bottom.
+        /// Cleared when the reader moves the view up by any means (wheel, scrollbar, keyboard) or
+        /// opens a nick menu. Set again when the view comes back to the bottom, when a menu that
+        /// paused it closes, when the feed is emptied, or when a room is left.
         /// </summary>
         bool bAutoScroll = true;
+        /// <summary>
+        /// Set while a nick menu holds back following that should come back once the menu closes;
+        /// any move up by the reader drops it.
+        /// </summary>
+        bool _resumeAfterPopup = false;
+        /// <summary>
+        /// Offsets within this distance of ScrollableHeight count as the bottom of the feed.
+        /// </summary>
+        private const double BottomTolerance = 0.5;
         public ChatCtrl()
         {
             InitializeComponent();
@@ -52,6 +62,10 @@
                         {
                             timer.Stop();
                             vm?.PublicMsg.Clear();
+                            // The next room follows its feed from the start, whatever this one left.
+                            bAutoScroll = true;
+                            _resumeAfterPopup = false;
+                            _lastSelected = -10;
                         }
                     }
                     catch { }
@@ -67,19 +81,31 @@
             if (vm?.PublicMsg.Count > 1000)
             {
                 // The whole list is dropped rather than trimmed: at 1001 lines it goes to 0, and
-                // the next auto-scroll step selects index -1.
+                // the next auto-scroll step selects index -1. With nothing left to read back
+                // through, following resumes (after the nick menu closes, if one is open).
                 vm.PublicMsg.Clear();
+                ResumeAutoScroll();
             }
 
             // Walks the list's template (a Border whose first child is the ScrollViewer) and
-            // caches the result. The wheel handler cannot act until this has succeeded.
+            // caches the result. The wheel handler and the scroll tracking cannot act until this
+            // has succeeded; the tracking is hooked once, when the viewer is first found.
             if (scrollViewer == null && VisualTreeHelper.GetChildrenCount(talkList) > 0)
             {
                 Border border0 = (Border)VisualTreeHelper.GetChild(talkList, 0);
                 if (border0 != null && VisualTreeHelper.GetChildrenCount(border0) > 0)
                 {
                     scrollViewer = VisualTreeHelper.GetChild(border0, 0) as ScrollViewer;
+                    if (scrollViewer != null)
+                        scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
                 }
+            }
+
+            // A nick menu's hold ends once the menu has closed, by whatever route it closed.
+            if (_resumeAfterPopup && !ChatNickPopup.IsOpen)
+            {
+                _resumeAfterPopup = false;
+                bAutoScroll = true;
             }
 
             // Selects and scrolls only when the last index has changed, so a quiet feed does not
@@ -94,8 +120,9 @@
         }
 
         /// <summary>
-        /// Wheel up (positive Delta) stops following new lines. Wheel down resumes only once the
-        /// offset has reached ScrollableHeight, so scrolling down partway keeps the reader's place.
+        /// Wheel up (positive Delta) stops following new lines, also when the feed is too short to
+        /// scroll and no scroll change is reported. Wheel down resumes only when the offset is at
+        /// the bottom, so scrolling down partway keeps the reader's place.
         /// </summary>
         private void talkList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -104,15 +131,58 @@
                 if (e == null || scrollViewer == null) return;
                 if (e.Delta > 0)
                 {
-                    bAutoScroll = false;
+                    PauseAutoScroll();
                 }
                 else if (e.Delta < 0)
                 {
-                    if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
-                        bAutoScroll = true;
+                    if (IsAtBottom())
+                        ResumeAutoScroll();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Follows where the view actually ends up, whatever moved it. Growth or clearing of the
+        /// list and resizing also move the offset, so only a move over unchanged content counts.
+        /// </summary>
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                if (e == null || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
+                if (e.VerticalChange < 0)
+                    PauseAutoScroll();
+                else if (e.VerticalChange > 0 && IsAtBottom())
+                    ResumeAutoScroll();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The reader moved up: stop following, and do not resume when a nick menu closes.
+        /// </summary>
+        private void PauseAutoScroll()
+        {
+            bAutoScroll = false;
+            _resumeAfterPopup = false;
+        }
+
+        /// <summary>
+        /// Follows new lines again; while a nick menu is open the resume waits until it closes.
+        /// </summary>
+        private void ResumeAutoScroll()
+        {
+            if (ChatNickPopup.IsOpen)
+                _resumeAfterPopup = true;
+            else
+                bAutoScroll = true;
+        }
+
+        private bool IsAtBottom()
+        {
+            return scrollViewer != null
+                && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - BottomTolerance;
         }
 
         /// <summary>
@@ -127,7 +197,10 @@
                 if (msg == null || !DravaTor.SubLayout.ChatView.RoomManager.RoomMgrViewModel.Instance().IsRoomManager()
                     || msg.Uid == 0 || msg.Uid == CenterUtility.lUid || msg.Uid == LiveRoomViewModel.Instance().lPresenterUid)
                     return;
-                // Paused so new lines don't scroll the nick away while the menu is anchored to it.
+                // Paused so new lines don't scroll the nick away while the menu is anchored to it;
+                // if it was following, it follows again once the menu closes.
+                if (bAutoScroll)
+                    _resumeAfterPopup = true;
                 bAutoScroll = false;
                 ChatNickPopup.Initialize(msg.Uid, msg.YYImid, msg.Nick, msg.SpeakContent);
                 ChatNickPopup.PlacementTarget = sender as UIElement;
